The sign-in test only covers the paid make-up sign as a tail end of another case, and it expects the player's gold to be exactly zero afterwards. That holds only if nothing earlier has left gold on the shared role. If the day is already signed, nothing about it is checked at all.

Give the make-up sign a case of its own that checks the 10 gold price against whatever balance the role has, and always checks how the signed day looks. Also cover that a signed day and a claimed main mission stay that way when their windows are reopened.

The sign-in case does three jobs at once. It looks at the calendar, takes the login reward, and then, if yesterday is still unsigned, buys the make-up sign. The last job is the only one where the player spends something, and it has the weakest checks. I want it to stand alone, with a name that tells a reader of a failure what broke.

The first weakness is the gold check. The case sends the GM command for 10 gold, pays for the sign, and then expects `User.GetMoney(MONEY_TYPE.MT_GOLD)` to be `0u`. That is really two claims: the sign costs 10, and the role had nothing to begin with. Only the first belongs to the calendar. The second depends on which cases ran before.

It is easy to see how that assumption breaks. The daily raid case sends `@gm m m 2 1000`, the same command with a larger amount. The cases work through one `game` fixture, and the existing guard on `IsSigned(1)` suggests that the role's state carries over between them. If any of that gold is left when the make-up sign is tested, the case fails although the calendar behaves correctly.

Some values make it concrete. Suppose the role starts with 0 gold: the command brings it to 10, the sign takes 10, and 0 is left. The present check expects 0 and so does a relative one. Suppose it starts with 1000: the balance goes to 1010 and then back to 1000. The present check still expects 0 and fails, while a check against the balance read just before paying expects 1010 minus 10, which is 1000, and passes.

The relative form is just as sharp about the price. With 1010 gold and a sign that wrongly cost 20, 990 would be left against an expected 1000, and the case fails as it should. The coins are already measured this way, with `silver` read beforehand and 5000 added, so this brings gold in line with its neighbour. I read both balances after the GM command has had its second to arrive, so the difference covers the purchase alone.

Since `GetMoney` is stored as a `uint`, subtracting 10 from a smaller balance would wrap to a huge number and give a baffling failure. I therefore assert first that at least 10 gold is there, with the message "no gold for the make-up sign". If the GM command ever stops working, the failure then says so directly.

The second weakness is the condition. When day 1 is already signed, the whole block is skipped, including the look at the day's `Complete` mark. I keep the condition, because the sign can be bought only once for a role and a repeated run against a role that has it would have nothing to buy. What I move out of it is everything that must hold either way: the record says day 1 is signed, the mark is shown, and the `Resign` button is gone.

That last point is new. The present lines check `Complete` after the purchase but never ask whether `Resign` is still offered. A day that shows both would invite the player to pay a second time. Day 3 is already checked for both marks, so I treat the pair as one question and ask it the same way for days 1, 2 and 3. Day 2 thereby also gains the check that today offers no make-up sign, which should hold for a day that is signed by the login.

Next comes reopening. Right after the purchase, the window may show the right mark simply because the click handler switched it on. Closing the calendar and opening it again probably makes it draw the days from the records, which is what the player sees the next time. So the new case repeats the check on day 1 after reopening.

The main mission has the same gap. Its case ends once the reward page and the mission window are closed, and never looks at the tab again. I open the window once more, pick the first tab, give it half a second to settle, and expect the row to be absent. The wait matters because this check is for something missing: without it, the assertion could run before the tab has been filled and pass for the wrong reason.

I also want the main mission case to establish that a reward is due before it claims one. `HasRewardsNotReceived(MISSION_CATEGORY.MAIN)` answers that, and waiting for it to turn true means that a later false is a real change of state. Taking the login reward beforehand should be what completes the mission, so I expect the wait to be short.

I considered a full trip back to the login screen instead of reopening the windows. It would say more, since it would show that the state survives a new session, but it rests on how the offline role is stored between logins, and that still has to be checked. Reopening a window is a smaller claim that belongs to the lobby itself, and it keeps the cases quick.

With both windows opened and closed more than once, a few small helpers pay for themselves: one opens the calendar, one closes it and confirms that it is gone, one checks a day's two marks, and one opens the missions on a given tab. They use the same paths, clicks and failure messages as now. The daily raid case uses them too. There, closing the calendar now includes the half-second wait and the check that it is gone, which the present lines leave out. The close helper only clicks when the window is shown, so it also suits that case, where the calendar may or may not be open.

Splitting the case has one consequence to keep in mind: the runner now has one more case to place, so the make-up sign may run before or after the login reward, the raid or the mission. With a relative price and its own trip to the lobby, the new case does not care. It leaves the calendar closed and collects errors at both ends, as its neighbours do, so the cases after it start from the same lobby. What it pins down is the price of 10, the 5000 coins, and a signed day that is not offered for sale again.

@@ -42,6 +42,43 @@
 			Assert.True(game.WaitFor(() => (User._Records._FLStep & 1) != 0), "no login reward");
 		}
 
+		void OpenSignIn()
+		{
+			game.Send(Lobby + "/MySelfMenu/SignInButton", "OnClick");
+			Assert.True(game.WaitFor(() => game.IsShown(Lobby + "/SignInWindow")), "no sign-in window");
+		}
+
+		/// <summary>
+		/// Closes the sign-in calendar if it is open, and checks that it is gone.
+		/// </summary>
+		void CloseSignIn()
+		{
+			if (game.IsShown(Lobby + "/SignInWindow"))
+				game.Send(Lobby + "/SignInWindow/Close", "OnClick");
+			game.Wait(0.5f);
+			Assert.False(game.IsShown(Lobby + "/SignInWindow"));
+		}
+
+		/// <summary>
+		/// Checks a day of the open calendar: its signed mark and its offer of a make-up sign.
+		/// </summary>
+		void CheckDay(int day, bool complete, bool resign)
+		{
+			string path = Lobby + "/SignInWindow/Day" + day;
+			Assert.Equal(complete, game.IsShown(path + "/Complete"));
+			Assert.Equal(resign, game.IsShown(path + "/Resign"));
+		}
+
+		/// <summary>
+		/// Opens the mission window on a tab: Tab1 has the main missions, Tab2 the daily ones.
+		/// </summary>
+		void OpenMissions(string tab)
+		{
+			game.Send(Lobby + "/MySelfMenu/MissionButton", "OnClick");
+			Assert.True(game.WaitFor(() => game.IsShown(Lobby + "/MissionWindow")), "no mission window");
+			game.Send(Lobby + "/MissionWindow/" + tab, "OnClick");
+		}
+
 		[Fact]
 		public void TheNoticeBoardShowsItsNoticesAndCloses()
 		{
@@ -67,12 +104,10 @@
 			game.TakeErrors();
 			game.ToLobby();
 
-			game.Send(Lobby + "/MySelfMenu/SignInButton", "OnClick");
-			Assert.True(game.WaitFor(() => game.IsShown(Lobby + "/SignInWindow")), "no sign-in window");
+			OpenSignIn();
 			// Day 2 (today) is signed by the login; day 3 lies ahead and shows nothing.
-			Assert.True(game.IsShown(Lobby + "/SignInWindow/Day2/Complete"));
-			Assert.False(game.IsShown(Lobby + "/SignInWindow/Day3/Complete"));
-			Assert.False(game.IsShown(Lobby + "/SignInWindow/Day3/Resign"));
+			CheckDay(2, true, false);
+			CheckDay(3, false, false);
 
 			TakeLoginReward();
 			Assert.True(User._MyHeros.ContainsCharacterWithConfigId(18));
@@ -80,26 +115,42 @@
 			EquipData equipment = DataManager._Get.GetEquipData(9);
 			Assert.Equal(equipment.spriteName, game.Find(Lobby + "/LoginRewards/Item1/Sprite1").GetComponent<UISprite>().spriteName);
 
+			CloseSignIn();
+			Assert.Empty(game.TakeErrors());
+		}
+
+		[Fact]
+		public void AMissedDayIsSignedOnceForTenGold()
+		{
+			game.TakeErrors();
+			game.ToLobby();
+			OpenSignIn();
+
 			// Yesterday was missed: a make-up sign costs 10 gold (the chat's GM command gives them)
-			// and pays the day's 5000 coins.
+			// and pays the day's 5000 coins. Other tests may have left gold on the role.
 			if (User._Records.IsSigned(1) == false)
 			{
 				TSingleton<ChatManager>._Get.SendChatMessage("@gm m m 2 10");
 				game.Wait(1f);
+				uint gold = User.GetMoney(MONEY_TYPE.MT_GOLD);
 				uint silver = User.GetMoney(MONEY_TYPE.MT_SLIVER);
-				Assert.True(game.IsShown(Lobby + "/SignInWindow/Day1/Resign"));
+				Assert.True(gold >= 10, "no gold for the make-up sign");
+				CheckDay(1, false, true);
 				game.Send(Lobby + "/SignInWindow/Day1/Resign", "OnClick");
 				game.Send(Message + "/ConfirmButton", "OnClick");
 				game.Wait(1f);
-				Assert.True(game.IsShown(Lobby + "/SignInWindow/Day1/Complete"));
-				Assert.Equal(0u, User.GetMoney(MONEY_TYPE.MT_GOLD));
+				Assert.Equal(gold - 10, User.GetMoney(MONEY_TYPE.MT_GOLD));
 				Assert.Equal(silver + 5000, User.GetMoney(MONEY_TYPE.MT_SLIVER));
 			}
 
-			if (game.IsShown(Lobby + "/SignInWindow"))
-				game.Send(Lobby + "/SignInWindow/Close", "OnClick");
-			game.Wait(0.5f);
-			Assert.False(game.IsShown(Lobby + "/SignInWindow"));
+			// Once signed, the day offers no second payment, now or when the calendar opens again.
+			Assert.True(User._Records.IsSigned(1));
+			CheckDay(1, true, false);
+			CloseSignIn();
+			OpenSignIn();
+			CheckDay(1, true, false);
+
+			CloseSignIn();
 			Assert.Empty(game.TakeErrors());
 		}
 
@@ -108,8 +159,7 @@
 		{
 			game.TakeErrors();
 			game.ToLobby();
-			if (game.IsShown(Lobby + "/SignInWindow"))
-				game.Send(Lobby + "/SignInWindow/Close", "OnClick");
+			CloseSignIn();
 			// Raid keys, and gold for a one-shot item left chosen (the chat's GM commands).
 			TSingleton<ChatManager>._Get.SendChatMessage("@gm m m 0 5");
 			TSingleton<ChatManager>._Get.SendChatMessage("@gm m m 2 1000");
@@ -125,9 +175,7 @@
 			Assert.True(game.WaitFor(() => game.IsShown(Lobby)), "no lobby");
 
 			// The daily tab: the raid done, its 2000 coins claimed.
-			game.Send(Lobby + "/MySelfMenu/MissionButton", "OnClick");
-			Assert.True(game.WaitFor(() => game.IsShown(Lobby + "/MissionWindow")), "no mission window");
-			game.Send(Lobby + "/MissionWindow/Tab2", "OnClick");
+			OpenMissions("Tab2");
 			string row = Lobby + "/MissionWindow/ScrollView/Grid/MissionGridItem(Clone)";
 			Assert.True(game.WaitFor(() => game.IsShown(row)), "no daily mission");
 			MissionGridItem item = game.Find(row).GetComponent<MissionGridItem>();
@@ -153,9 +201,9 @@
 			game.ToLobby();
 			TakeLoginReward();
 
-			game.Send(Lobby + "/MySelfMenu/MissionButton", "OnClick");
-			Assert.True(game.WaitFor(() => game.IsShown(Lobby + "/MissionWindow")), "no mission window");
-			game.Send(Lobby + "/MissionWindow/Tab1", "OnClick");
+			OpenMissions("Tab1");
+			Assert.True(game.WaitFor(() => TSingleton<MissionManager>._Get.HasRewardsNotReceived(MISSION_CATEGORY.MAIN)),
+				"no main reward due");
 			string row = Lobby + "/MissionWindow/ScrollView/Grid/MissionGridItem(Clone)";
 			Assert.True(game.WaitFor(() => game.IsShown(row)), "no main mission");
 			MissionGridItem item = game.Find(row).GetComponent<MissionGridItem>();
@@ -176,6 +224,14 @@
 			game.Wait(0.5f);
 			Assert.False(InterfaceManager.IsInterfaceShown<RewardInterface>());
 			Assert.False(game.IsShown(Lobby + "/MissionWindow"));
+
+			// Opened again, the main tab does not offer the claimed mission a second time.
+			OpenMissions("Tab1");
+			game.Wait(0.5f);
+			Assert.False(game.IsShown(row));
+			game.Send(Lobby + "/MissionWindow/Close", "OnClick");
+			game.Wait(0.5f);
+			Assert.False(game.IsShown(Lobby + "/MissionWindow"));
 			Assert.Empty(game.TakeErrors());
 		}
 	}
